Redrawing the friend request list says some things twice. The page count rule is spelled out in two nearly identical branches, and a slot with no request to show is cleared twice in a row. Make both parts state their rule once, so that the list's paging is easier to read and safer to change. Page counts and slot contents must stay as they are.

The present page count takes the remainder of TotalNum by PageSize and picks between two assignments to TotalPage that differ only in a trailing + 1. Both carry the same division, so anyone touching the rule has to keep two copies in step to express one idea, rounding up. In the slot loop, each slot is reset as soon as it is fetched. Then, if finger lies past the end of FriendM.requestCache, the else branch resets it again, although nothing has touched the slot in between. That branch also suggests that empty slots need special handling, when they are already done.

For the page count I use the usual integer round-up, (TotalNum + PageSize - 1) / PageSize, in a single assignment. With PageSize 4 and 9 requests, the present lines see a remainder of 1 and give 9 / 4 + 1 = 3; the new line gives 12 / 4 = 3. With 8 requests the present lines give 2, and the new one gives 11 / 4 = 2. With none, both give 0, since 3 / 4 truncates to 0. The two forms agree for every non-negative total and positive page size, and TotalNum is a count of requests, so negative values should not arise. The comment above works through the 9 case using the old arithmetic, so its example has to follow the new expression.

In the slot loop I keep the unconditional reset and drop the else branch, not the other way round. Resetting only the empty slots would also remove the repetition, but then SetContent would run on a slot still holding its previous request, and whether it overwrites every field is something I would have to check in RecordItem. Clearing first and filling afterwards is the order used today for filled slots, so it is the safer one to keep. On page 3 with 9 requests, slot 0 maps to index 8 and is reset and then filled, before and after. Slots 1 to 3 map to 9, 10 and 11, which fail the bound; today each is reset twice, and afterwards once. This relies on a second immediate Reset adding nothing, which is probably so given its name, but is worth a glance.

With the else gone, individualItem has no reason to live outside the loop. Its null initial value is never read, because every iteration that gets past the missing-slot check assigns it first. Declaring it where it is assigned makes that plain. The early return for page 0 stays, as does skipping a slot whose transform is not found.

Nothing changes for callers: FriendUI only subscribes to and unsubscribes from OnNewRecordEventHandler, which this does not touch. A test should pin TotalPage for 0, 1, 4, 5, 8 and 9 requests at a page size of 4, and should check that moving from a full page to a partly filled one leaves the unused slots blank rather than showing earlier requests.

@@ -127,16 +127,9 @@
     protected override void RefreshItemList(int page)
     {
 
-        // Rounds up, e.g. 9 requests with PageSize 4 give 9 / 4 + 1 = 3 pages, 8 give 2 and 0 give
-        // 0.
-        if (TotalNum % PageSize != 0)
-        {
-            TotalPage = TotalNum / PageSize + 1;
-        }
-        else
-        {
-            TotalPage = TotalNum / PageSize;
-        }
+        // Rounds up, e.g. 9 requests with PageSize 4 give (9 + 3) / 4 = 3 pages, 8 give 2 and 0
+        // give 0.
+        TotalPage = (TotalNum + PageSize - 1) / PageSize;
 
         // Slots are created once, PageSize of them named by index, while the grid is disabled; it
         // is then re-enabled and told to sort and reposition.
@@ -238,7 +231,6 @@
         if (page == 0)
             return;
 
-        RecordItem individualItem = null;
         // Without the true argument only active slots are returned; slots are matched by index
         // name, and entries past the cache end stay reset.
         RecordItem[] items = grid.GetComponentsInChildren<RecordItem>();
@@ -249,7 +241,8 @@
             {
                 continue;
             }
-            individualItem = tempTransform.GetComponent<RecordItem>();
+            // Every slot is cleared first, so one without an entry needs no further handling.
+            RecordItem individualItem = tempTransform.GetComponent<RecordItem>();
             individualItem.Reset();
 
             // Same slot-to-entry mapping as in QueryControl, e.g. page 3 slot 0 gives index 8.
@@ -257,9 +250,7 @@
             if (finger < FriendM.requestCache.Count)
             {
                 individualItem.SetContent(FriendM.requestCache[finger]);
-            } else
-                individualItem.Reset();
-
+            }
         }
     }
 
